When someone opens a mail, the program knows the mail and the user, but receiver rows can only be fetched or changed one at a time by their own Sid. Finding the right row means pulling the whole table, and recording that it was read means rewriting every column. Please let callers list the receiver rows of one user, fetch the row for a given mail and user, and set the read value for that pair without touching anything else. Where the same mail and user were stored twice, all of those rows should change together. Existing calls must keep behaving as they do.

The receiver table links a mail to a user, and that pair is what a mailbox screen has in hand. The data access class is organised around a different key, though. Its own header says that Delete and Get address one row by Sid and that GetList returns the whole table. Nothing lies between those two: it is one row by a number the caller may not know, or every row for everybody.

The read value suffers most from this. Edit builds an UPDATE that sets EmailSid, UserSid, IsRead and Type together, where Sid matches. A caller who only wants to record that a mail was opened has to supply the other three values correctly as well, and has to know the Sid. The comment above that statement already warns about it, which tells me the awkwardness is known and has simply been left to callers.

Take a row with Sid 5, EmailSid 12, UserSid 7, IsRead 0 and Type 1, and suppose user 7 opens mail 12. Today the caller first has to discover the 5, then pass a fully populated object, and the SQL comes out as UPDATE EmailReceiver set EmailSid=12,UserSid=7,IsRead=1,Type=1 where (Sid=5). If the caller fills in only Sid and IsRead on a fresh object, the other integers are probably zero, and the statement writes EmailSid=0, UserSid=0 and Type=0. The row then no longer belongs to that mail or that user.

With a dedicated method the same action is SetIsRead(12, 7, 1), and the statement is UPDATE EmailReceiver set IsRead=1 where (EmailSid=12 and UserSid=7). The Sid is not needed, and Type cannot be damaged because it is not mentioned. There is also no gap between reading a row and writing it back in which another change to Type could be overwritten.

I considered making Edit smarter, for instance by skipping fields that look unset. That does not work here, because the fields are written as plain integers and a zero may be a legitimate value. It would also change what existing callers get from Edit. The business layer calls Edit with a complete object today, and that call should go on writing all four columns. A separate narrow method leaves Edit alone.

The value for IsRead stays a parameter of type int rather than becoming a fixed 1 or a bool. The code treats IsRead as an integer throughout and never says which numbers mean what. Hard-wiring a meaning at this level would be a guess, and passing the value through also lets a caller put a mail back to unread with the same method.

Duplicates need a decision. The comment in Add states that nothing checks for an existing row with the same EmailSid and UserSid, so calling it twice stores two rows. For the update I want every such row to change, otherwise the mail would look read in one row and unread in the other. That means success cannot be defined as exactly one affected row: with a duplicate the count is 2 and the work has still been done. SetIsRead therefore returns true for any count above zero, and false when the pair matches nothing.

Fetching by pair meets the same question from the other side, since one object has to be chosen. I order by Sid and take the first row, so the answer is the lowest Sid instead of whatever the database happens to return first. If rows 5 and 9 both link mail 12 to user 7, Get(12, 7) gives the one with Sid 5 each time. I would rather not refuse duplicates in Add, because that would change the result of a call that works today.

Fetching by pair can be an overload of Get, because two integers cannot be confused with one and the existing one-argument call in the business layer still binds to the same method. When no row matches, the new overload hands back the object as constructed, without null and without an exception. A caller can tell a miss because the links in the returned object will not be the ones it asked for, at least for ordinary nonzero numbers. I note this in a comment, since it is easy to assume null.

Both forms of Get need the same five column conversions. Copying them would leave two places to keep in step when a column changes, so I move them into one private method that takes a DataRow and returns a filled Emailreceiver. The one-argument Get still fills its result only when the table has rows, and still reads only the first. A NULL column still makes Convert.ToInt32 throw InvalidCastException inside the same try block, so it goes out through the same catch.

The remaining piece is the list. GetListByUser returns a DataTable, the type this class uses for query results, filtered on UserSid and ordered by Sid. For the sample data, GetListByUser(7) returns the row for mail 12 and leaves out a row that links mail 12 to user 8. A user with no mail gets a table without rows. I keep it separate from GetList under its own name, so that the unfiltered call stays exactly what it is and a lone integer argument cannot be mistaken for a mail number.

I leave out a list by mail and a filter on the read value. The need here is one user's mailbox, and a caller can filter the small table on IsRead itself. The new methods follow the conventions around them: a region with a Chinese summary, the SQL in strSql, and a catch that passes the exception on to the caller.

Three comments have to follow. The header should mention access by mail and user and the list for one user. The warning in Edit should still say that all four columns are rewritten, but it should point to the narrower method for IsRead. The note in Add about two stored rows is the natural place to say how the pair-based methods treat them. The business layer constructs this class and forwards Add, Edit, Delete and Get, so it will probably want matching pass-through methods later; nothing there has to change for it to keep compiling.

A test against a scratch table should store mail 12 for users 7 and 8, call SetIsRead(12, 7, 1), and check that only user 7's row changes and that its Type survives. It should then store the pair 12 and 7 a second time and check that both rows change, that the method returns true, and that Get(12, 7) returns the lower Sid. A pair that does not exist should give false from the update and an unfilled object from Get. Finally, Get with a single Sid should return the same five values as before, because that is the one existing method whose body moves.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes EmailReceiver rows through the helpers inherited from CommonBaseDB; each row
  * links an EmailSid to a UserSid with integer IsRead and Type values. Add and Edit send all four
- * values, Delete and Get address one row by Sid, and GetList returns the whole table. Every value
- * is an integer appended into the SQL text, and database exceptions go back to the caller.
+ * values, Delete and Get address one row by Sid, and GetList returns the whole table. A second
+ * Get and SetIsRead go by EmailSid and UserSid instead, and GetListByUser returns the rows of
+ * one user. Every value is an integer appended into the SQL text, and database exceptions go
+ * back to the caller.
  */
 using System;
 using System.Data;
@@ -39,7 +41,8 @@
 
             // All four values are ints and go in unquoted, and the database assigns Sid. The code
             // does not check for an existing row with the same EmailSid and UserSid, so calling
-            // Add twice stores two rows.
+            // Add twice stores two rows. SetIsRead then updates both, and Get by mail and user
+            // returns the one with the lower Sid.
             string strSql = "INSERT INTO EmailReceiver (EmailSid,UserSid,IsRead,Type) VALUES (" + detail.EmailSid + "," + detail.UserSid + ","
                  + detail.IsRead + "," + detail.Type + ")";
             try
@@ -74,9 +77,9 @@
         {
             int count = 0;
 
-            // Rewrites all four columns. To change only IsRead, the caller must pass an object
-            // whose other fields already hold the stored values, for example one obtained from
-            // Get.
+            // Rewrites all four columns, so the caller must pass an object whose fields already
+            // hold the stored values wherever nothing should change, for example one obtained
+            // from Get. SetIsRead changes IsRead alone.
             string strSql = "UPDATE EmailReceiver set EmailSid=" + detail.EmailSid + ",UserSid=" + detail.UserSid + ",IsRead=" + detail.IsRead + ",Type=" + detail.Type + " where (Sid=" + detail.Sid + ")";
             try
             {
@@ -96,6 +99,36 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+        #region 设置邮件接收人阅读状态
+        /// <summary>
+        /// 设置某邮件某用户的阅读状态
+        /// </summary>
+        /// <param name="EmailSid">邮件编号</param>
+        /// <param name="UserSid">用户编号</param>
+        /// <param name="IsRead">阅读状态</param>
+        /// <returns>返回是否成功</returns>
+        public bool SetIsRead(int EmailSid, int UserSid, int IsRead)
+        {
+            int count = 0;
+
+            // Writes IsRead only, so Type and the two links keep their stored values.
+            string strSql = "UPDATE EmailReceiver set IsRead=" + IsRead + " where (EmailSid=" + EmailSid + " and UserSid=" + UserSid + ")";
+            try
+            {
+                count = ExecuteForInt(strSql);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+            }
+
+            // The same mail and user can have several rows, so any positive count is success.
+            return count > 0;
         }
         #endregion
         #region 删除邮件接收人信息
@@ -142,20 +175,10 @@
             {
                 string strSql = "select * from EmailReceiver where (Sid=" + Sid + ")";
                 DataTable dt = ExecuteForDataTable(strSql);
-                DataRow dr = null;
                 if (dt.Rows.Count > 0)
                 {
                     // Only the first row is read.
-                    dr = dt.Rows[0];
-                    {
-                        detail.Sid = Convert.ToInt32(dr["Sid"]);
-                        detail.EmailSid = Convert.ToInt32(dr["EmailSid"]);
-                        detail.UserSid = Convert.ToInt32(dr["UserSid"]);
-                        // Convert.ToInt32 throws InvalidCastException if IsRead or any other
-                        // column here is NULL.
-                        detail.IsRead = Convert.ToInt32(dr["IsRead"]);
-                        detail.Type = Convert.ToInt32(dr["Type"]);
-                    }
+                    detail = ToDetail(dt.Rows[0]);
                 }
             }
             catch (System.Exception ex)
@@ -166,6 +189,57 @@
             {
             }
 
+            return detail;
+        }
+        #endregion
+        #region 按邮件和用户获取邮件接收人信息
+        /// <summary>
+        /// 按邮件和用户获取邮件接收人信息
+        /// </summary>
+        /// <param name="EmailSid">邮件编号</param>
+        /// <param name="UserSid">用户编号</param>
+        /// <returns>返回邮件接收人对象</returns>
+        public Emailreceiver Get(int EmailSid, int UserSid)
+        {
+            // Returned as constructed, not as null, when the pair matches no row.
+            Emailreceiver detail = new Emailreceiver();
+            try
+            {
+                // Ordered so that the lowest Sid is chosen when the pair is stored more than once.
+                string strSql = "select * from EmailReceiver where (EmailSid=" + EmailSid + " and UserSid=" + UserSid + ") order by Sid";
+                DataTable dt = ExecuteForDataTable(strSql);
+                if (dt.Rows.Count > 0)
+                {
+                    detail = ToDetail(dt.Rows[0]);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+            }
+
+            return detail;
+        }
+        #endregion
+        #region 数据行转换为邮件接收人对象
+        /// <summary>
+        /// 数据行转换为邮件接收人对象
+        /// </summary>
+        /// <param name="dr">邮件接收人数据行</param>
+        /// <returns>返回邮件接收人对象</returns>
+        private Emailreceiver ToDetail(DataRow dr)
+        {
+            Emailreceiver detail = new Emailreceiver();
+            detail.Sid = Convert.ToInt32(dr["Sid"]);
+            detail.EmailSid = Convert.ToInt32(dr["EmailSid"]);
+            detail.UserSid = Convert.ToInt32(dr["UserSid"]);
+            // Convert.ToInt32 throws InvalidCastException if IsRead or any other column here
+            // is NULL.
+            detail.IsRead = Convert.ToInt32(dr["IsRead"]);
+            detail.Type = Convert.ToInt32(dr["Type"]);
             return detail;
         }
         #endregion
@@ -193,6 +267,32 @@
 
             return detail;
         }
+        #endregion
+        #region 获取某用户的邮件接收人列表
+        /// <summary>
+        /// 获取某用户的邮件接收人列表
+        /// </summary>
+        /// <param name="UserSid">用户编号</param>
+        /// <returns>返回该用户的邮件接收人列表</returns>
+        public DataTable GetListByUser(int UserSid)
+        {
+            DataTable detail = null;
+            try
+            {
+                // Read and unread rows of every Type are returned together.
+                string strSql = "select * from EmailReceiver where (UserSid=" + UserSid + ") order by Sid";
+                detail = ExecuteForDataTable(strSql);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+            }
+
+            return detail;
+        }
 
 
         #endregion
